A picture block that has no image stream draws nothing but a transparent rectangle, so on the diagram it is invisible unless it happens to carry text. Templates and data-bound diagrams need such blocks to show something until the real picture arrives. Let an author give a picture block a second, stand-in picture that appears whenever the block has no stream of its own, scaled the way the block's picture is scaled, and settable like its other properties. The block must still report no image in that state, and blocks without a stand-in must draw as they do today.

The gap is in DrawContent. It first draws a rectangle with a transparent fill and a transparent pen of zero thickness, then decodes ImageStream if the cached image is missing, and calls DrawImage only if it ends up with an image. When ImageStream is null the second half does nothing, and the comment there says as much: only the transparent rectangle is drawn. An empty block therefore takes up its Size on the diagram without giving any sign that it is there.

The simplest workaround is for an application to put a stock picture into ImageStream itself, but then the block can no longer say that it is empty. The stock bytes become the block's picture, and whoever fills in the real one later has to compare bytes to know whether it is still missing. The stand-in needs a home of its own, so I add a second stream property, PlaceholderStream, next to the existing one, with null as its default.

The tempting shortcut is to let the Image getter fall back to the placeholder, because then drawing would pick it up just by reading Image instead of the field. I decide against that because Image is more than a drawing detail. The crop tool checks that Image is not null before it works on a block, and the flip helper reads Image and writes the result back to ImageStream. With a fallback in the getter, cropping or flipping an empty block would turn the placeholder into the block's real picture. Image therefore keeps its meaning, and I say so in its summary so that nobody adds the fallback later.

That leaves the choice to DrawContent, which is where it belongs, since only the display differs. It takes Image, and if that is null, the decoded placeholder. Reading Image there also replaces the second copy of the decoding condition: the existing comment already says that DrawContent decodes lazily just as the getter does, so going through the getter gives the same cached object and the code states the rule once.

The placeholder gets the same treatment as the main picture: a field for the decoded ImageData, filled on first need by a small private method, and cleared by a change callback on PlaceholderStreamPropertyKey. Without that callback, replacing one placeholder by another would keep drawing the first one, because the field would still be set. The property also carries UpdatesVisuals, as ScaleMode does, so setting it should probably trigger a redraw without further work.

Take a block of 120 by 80 with ScaleMode at its default of Stretch, ImageStream null and the bytes of a small icon as the stand-in. Today there is no place to put those bytes, and DrawContent stops after the transparent rectangle. With the new lines Image is null, the placeholder decodes to an ImageData, and DrawImage receives it with Vector2D.Empty, the 120 by 80 Size and Stretch. Image itself still returns null for that block.

Now give the same block a real stream. Image is no longer null, so the null-coalescing expression stops there: the placeholder method is not called, and DrawImage gets the real picture with the same position, size and mode as under the present lines. If ImageStream is set back to null, the header comment tells me that its callback drops the cached image, so the next draw falls through to the placeholder again. If both streams are null, the result is the bare transparent rectangle, exactly as now.

An empty but non-null array deserves a thought. The present test is against null only, so a zero-length ImageStream is handed to the ImageData constructor, and I leave it that way: the placeholder stands in for a missing stream, not for a broken one. Treating undecodable bytes as missing would hide bad data behind a friendly icon, and that is a separate decision from the one I am making here.

I consider giving the placeholder its own scale mode, since an icon can look odd when stretched. It would mean another stored setting for a state that is usually short-lived, and an author who cares can already choose a ScaleMode that suits both pictures. So one mode governs both, and the summary of ScaleMode now mentions the placeholder, because someone changing it on an empty block will see the effect.

The class is marked with StoredClass, and the new property carries AutomatedProperty like its neighbours, so the placeholder is probably saved with the diagram. That is what a template needs. Diagrams saved earlier have no such value and should get the null default, which keeps them drawing as they do today. How an older release of the program reads a diagram that does contain a placeholder still has to be checked. Derived blocks such as MockupPicture call the base DrawContent, so they gain the placeholder too, but only once someone sets it.

A test should use a recording drawing context and pin down four states: neither stream, placeholder only, picture only, and both. It should assert which ImageData reaches DrawImage, or that none does, and that Image is null in the first two states. Two more cases guard the caches: swapping one placeholder for another between two draws must change the object that is drawn, and clearing ImageStream after a draw must bring the placeholder back.

@@ -1,7 +1,8 @@
 /*
- * Shows a picture decoded from the ImageStream bytes, scaled into Size by ScaleMode. The decoded
- * ImageData is cached in a field and built on first use by either the Image getter or DrawContent.
- * The ImageStreamPropertyKey change callback drops the cache, so a new stream is decoded afresh.
+ * Shows a picture decoded from the ImageStream bytes, scaled into Size by ScaleMode. While there is
+ * no ImageStream, the picture from PlaceholderStream, if any, is drawn in its place. Each decoded
+ * ImageData is cached in a field and built on first use. The change callback of each stream's
+ * property key drops the matching cache, so a new stream is decoded afresh.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -9,7 +10,7 @@
 namespace Belrelio.Diagrams
 {
 	/// <summary>
-	/// Picture block
+	/// Picture block, with an optional placeholder shown while it has no picture
 	/// </summary>
 	[StoredClass("Diagrams.PictureBlock")]
 	public class PictureBlock : TextBlockBase, IPictureElement
@@ -18,6 +19,11 @@
 		/// Decoded cache of ImageStream; null until first read or after the stream changes.
 		/// </summary>
 		ImageData image;
+
+		/// <summary>
+		/// Decoded cache of PlaceholderStream; null until first drawn or after the stream changes.
+		/// </summary>
+		ImageData placeholder;
 
 		public PictureBlock()
 		{
@@ -43,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The image decoded from ImageStream, null without one.
+		/// The image decoded from ImageStream, null without one. The placeholder is never returned
+		/// here, so that tools which edit the picture do not take it for the block's own.
 		/// </summary>
 		public ImageData Image
 		{
@@ -66,7 +73,41 @@
 		}
 
 		/// <summary>
-		/// Gets or sets image scale mode
+		/// Gets or sets the stream of the picture drawn while ImageStream is null
+		/// </summary>
+		[AutomatedProperty(DefaultValue = null, IsNotNull = false)]
+		[UpdatesVisuals]
+		public byte[] PlaceholderStream
+		{
+			get
+			{
+				return (byte[])GetValue(PlaceholderStreamPropertyKey);
+			}
+			set
+			{
+				SetValue(PlaceholderStreamPropertyKey, value);
+			}
+		}
+
+		public static readonly AutomatedPropertyKey PlaceholderStreamPropertyKey = new AutomatedPropertyKey(PlaceholderStreamChanged);
+
+		private static void PlaceholderStreamChanged(object sender, string propertyName, object oldValue)
+		{
+			var picture = sender as PictureBlock;
+			picture.placeholder = null;
+		}
+
+		private ImageData GetPlaceholder()
+		{
+			if (placeholder == null && PlaceholderStream != null)
+			{
+				placeholder = new ImageData(PlaceholderStream);
+			}
+			return placeholder;
+		}
+
+		/// <summary>
+		/// Gets or sets image scale mode, which applies to the placeholder as well
 		/// </summary>
 		[AutomatedProperty(DefaultValue = PictureScaleMode.Stretch, IsNotNull = true)]
 		[UpdatesVisuals]
@@ -88,15 +129,12 @@
 		protected override void DrawContent(IDrawingContext context)
 		{
 			context.DrawRectangle(Vector2D.Empty, Size, 0, FillPattern.Transparent, new Pen(FillPattern.Transparent, 0, LinePattern.Solid));
-			// Decodes lazily, as the Image getter does; without a stream only the transparent
-			// rectangle is drawn.
-			if (image == null && ImageStream != null)
+			// Both pictures decode lazily, and the placeholder only when it is needed; with neither
+			// stream set only the transparent rectangle is drawn.
+			var shown = Image ?? GetPlaceholder();
+			if (shown != null)
 			{
-				image = new ImageData(ImageStream);
-			}
-			if (image != null)
-			{
-				context.DrawImage(image, Vector2D.Empty, Size, ScaleMode);
+				context.DrawImage(shown, Vector2D.Empty, Size, ScaleMode);
 			}
 		}
 	}
